The balloon cat's descent looks mechanical. It slides along a straight line at constant speed all the way to the ground, and each popped balloon makes the fall jump to a faster pace within a single frame. The descent should look like something hanging from balloons: the cat drifts gently from side to side, picks up speed smoothly after a pop, and slows before touching down. It must still enter and land at the same points, keep its shadow timing relative to the fall, and take the same total time when no balloon is popped. A slightly later landing after pops is fine.

The whole descent comes from one expression today: Vector3.Lerp between START_POINT and END_POINT, driven by m_Timer / FALL_TIME. That gives a straight path at an even speed. There is no sideways movement, and nothing sets the approach to the ground apart from the rest of the fall except the shadow, which starts when m_Timer passes FALL_TIME - 4f.

The jerk after a pop has a separate cause. BalloonAnimationManager calls SpeedUp, which adds 0.5 to m_SpeedRate, and Animate multiplies Time.deltaTime by that same field. The next frame therefore runs at the full new rate. At a rate of 1, a frame of 0.1 seconds advances m_Timer by 0.1. After one pop the next such frame advances it by 0.15, with nothing in between.

For the pace I keep m_SpeedRate as the public field and let SpeedUp raise it exactly as before, but treat it as a target. A private m_CurrentRate moves towards it with Mathf.MoveTowards, by at most 1 per second, and the timer uses that value. The 0.1 second frame after a pop now runs at 1.1 and advances the timer by 0.11, and the full 1.5 is reached after half a second. Easing inside SpeedUp itself would need a coroutine, and several pops close together would then have overlapping coroutines to reconcile. With a target, quick pops simply add up.

The easing has a cost. One pop loses about 0.125 timer units against the instant jump, and five pops at once lose a little over 3 while the rate climbs by 2.5. The cat lands slightly later after pops, which is acceptable. Start has to set m_CurrentRate to m_SpeedRate, otherwise the rate would climb from zero and even an untouched fall would run long. It also respects a starting rate set on the component.

For the touch-down I want the cat to slow during the same final 4 units that bring in the shadow, so that number becomes LANDING_TIME and both use it. Easing the whole path with something like SmoothStep would be shorter, but it would also make the cat hang at the top and rush through the middle. Instead the speed stays constant until the landing and then falls evenly to a quarter of that pace. Braking alone would leave the cat short of the ground, so the progress is divided by a reduced total, which makes the earlier part slightly faster and still brings it to 1 at FALL_TIME.

With FALL_TIME at 15, that total is 13.5. At m_Timer 5.5 the present progress is 5.5 / 15, about 0.367, and it becomes 5.5 / 13.5, about 0.407. At m_Timer 13 the present value is about 0.867 and the new one is 12.625 / 13.5, about 0.935. At 15 the constant part contributes 11 and the landing 2.5, which is exactly 13.5. Start scales FALL_TIME with the camera, and the sum holds there too: at 30 it is 26 plus 2.5 over 28.5.

The drift is a horizontal offset added after the Lerp, so the path underneath stays easy to reason about. It is a sine of m_Timer, up to 1.5 units either way, under a squared sine envelope that is zero at the start and at the beginning of the landing. At m_Timer 5.5 the envelope is 1 and the offset is about 0.47 units; from 11 onwards it is zero. Squaring matters because a plain sine envelope would reach zero with sideways speed left over, and the drift would stop with a visible snap.

Ending the drift before the landing is also what keeps the shadow right. m_Shadow is placed through its localPosition and probably hangs under the moving object, so any sway while it is showing would drag it across the ground. Its own progress keeps the same values: at m_Timer 13 it is 0.5 both before and after. I clamp that progress, which changes nothing for the shadow because the Lerp calls clamp as well, and the braking formula needs it bounded.

The swing follows m_Timer and not real time, so a faster fall also swings faster. I prefer that to a second clock, because the envelope always closes on the start of the landing whatever the rate does. If a camera were small enough to push FALL_TIME under 4, the drift would simply be off and the progress would still end at 1. Two things still have to be checked in the running scene: that 1.5 units of drift keep the balloons comfortably on screen, and that they remain easy to tap while moving.

A test should pin the fixed points: the position equals START_POINT at timer 0 and END_POINT at FALL_TIME, for both 15 and 30. It should confirm that the sideways offset is zero throughout the landing, that progress never decreases, and that neither progress nor offset jumps where the landing begins. For the rate, one SpeedUp call should raise m_SpeedRate by 0.5 at once while the pace actually used reaches it only after half a second.

@@ -13,6 +13,14 @@
 	public float m_SpeedRate = 1f;
 
 	private float FALL_TIME = 15f;
+	// The last part of the fall: the shadow fades in and the cat slows to LANDING_SPEED of its pace.
+	private const float LANDING_TIME = 4f;
+	private const float LANDING_SPEED = 0.25f;
+	// Side to side drift before the landing: widest offset in units, and radians per unit of m_Timer.
+	private const float DRIFT_WIDTH = 1.5f;
+	private const float DRIFT_SPEED = 1.2f;
+	// How much the fall rate can change per second.
+	private const float RATE_EASE = 1f;
 	private Vector3 START_POINT = new Vector3(-18f, 55f, -50f);
 	private Vector3 END_POINT;
 	private Vector2 SHADOW_START_SCALE = new Vector2(0.06f, 0.06f);
@@ -21,6 +29,7 @@
 	private Vector3 SHADOW_END_POS = new Vector3(0f, -2.27f, 0.01f);
 
 	private float m_Timer;
+	private float m_CurrentRate;
 	private bool m_AnimateFlag;
 	private Character m_CatCharactor;
 
@@ -36,6 +45,7 @@
 		// Fall time scales with the camera's orthographic size, so a zoomed-out view gives a
 		// longer drop; at size 16 the 15 s base becomes 30 s.
 		FALL_TIME *= GameController.sInstance.m_MainCamera.orthographicSize / 8f;
+		m_CurrentRate = m_SpeedRate;
 		m_AnimateFlag = true;
 	}
 
@@ -48,14 +58,15 @@
 
 	private void Animate()
 	{
-		// SpeedUp raises the rate by 0.5 per call, so the fall and the shadow fade both shorten
-		// together.
-		m_Timer += Time.deltaTime * m_SpeedRate;
-		transform.localPosition = Vector3.Lerp(START_POINT, END_POINT, m_Timer / FALL_TIME);
-		// The shadow only fades and grows in during the last 4 seconds; with FALL_TIME 15, shadowProgress
+		// SpeedUp raises m_SpeedRate by 0.5 per call and the current rate eases up to it, so the fall,
+		// the drift and the shadow fade all shorten together.
+		m_CurrentRate = Mathf.MoveTowards(m_CurrentRate, m_SpeedRate, RATE_EASE * Time.deltaTime);
+		m_Timer += Time.deltaTime * m_CurrentRate;
+		transform.localPosition = Vector3.Lerp(START_POINT, END_POINT, GetFallProgress()) + GetDriftOffset();
+		// The shadow only fades in during the landing; with FALL_TIME 15, shadowProgress
 		// runs 0 to 1 between timer 11 and 15.
-		if (m_Timer > FALL_TIME - 4f) {
-			float shadowProgress = (m_Timer - (FALL_TIME - 4f)) / 4f;
+		float shadowProgress = GetLandingProgress();
+		if (shadowProgress > 0f) {
 			this.m_Shadow.scale = Vector2.Lerp(SHADOW_START_SCALE, SHADOW_END_SCALE, shadowProgress);
 			this.m_Shadow.color = Color.Lerp(Color.clear, Color.white, shadowProgress);
 			this.m_Shadow.transform.localPosition = Vector3.Lerp(SHADOW_START_POS, SHADOW_END_POS, shadowProgress);
@@ -70,6 +81,7 @@
 
 	public void SpeedUp()
 	{
+		// Only the target rate moves here; Animate eases the fall up to it.
 		m_SpeedRate += 0.5f;
 	}
 
@@ -88,4 +100,32 @@
 		// after a 1 s delay.
 		Object.Destroy(gameObject);
 	}
+
+	private float GetLandingProgress()
+	{
+		return Mathf.Clamp01((m_Timer - (FALL_TIME - LANDING_TIME)) / LANDING_TIME);
+	}
+
+	// Constant speed until the landing, then an even slow-down to LANDING_SPEED times that speed.
+	// The result is scaled so that it still reaches 1 at FALL_TIME.
+	private float GetFallProgress()
+	{
+		float slowDown = (1f - LANDING_SPEED) * 0.5f;
+		float landing = GetLandingProgress();
+		float cruiseTime = Mathf.Min(m_Timer, FALL_TIME - LANDING_TIME);
+		float landingTime = LANDING_TIME * (landing - slowDown * landing * landing);
+		return (cruiseTime + landingTime) / (FALL_TIME - LANDING_TIME * slowDown);
+	}
+
+	// Zero at the start and throughout the landing, so the cat still enters at START_POINT and
+	// comes down onto END_POINT without dragging its shadow sideways.
+	private Vector3 GetDriftOffset()
+	{
+		float driftTime = FALL_TIME - LANDING_TIME;
+		if (m_Timer >= driftTime) {
+			return Vector3.zero;
+		}
+		float envelope = Mathf.Sin(m_Timer / driftTime * Mathf.PI);
+		return new Vector3(Mathf.Sin(m_Timer * DRIFT_SPEED) * envelope * envelope * DRIFT_WIDTH, 0f, 0f);
+	}
 }
